The project common folder can say whether an instruction profile is linked to it, but not how many are. A folder with one linked profile and a folder with several look identical, so code holding the folder object cannot notice an ambiguous assignment. Make the number of linked instruction profiles readable on the folder, always reflecting the current links, with zero when there are none. The existing yes/no answer must stay the same in every case.

`HasInstructionProfile` queries the `FolderData2InstructionProfileData` relation with `GetLinkedObjectsFlags.WithSubstitutions` and returns `!linkedObjects.IsNullOrEmpty()`. The linked objects are therefore already in hand, but the getter reduces them to a bool and disposes of the collection. Anyone who needs to tell a single profile from several would have to repeat the relation query outside this class. The information is missing only because it is dropped at the return statement.

I want the folder to expose an `InstructionProfileCount`, and I want `HasInstructionProfile` to be that count compared with 0. The alternative is to leave the bool getter alone and put a second query beside it. That would duplicate the relation and the flag, and a later change to one query could leave the two properties contradicting each other. A bool for "more than one" would also be possible, but it hides the actual number, which is useful in a message, and a caller can derive it from the count anyway.

The null case needs care. The present code accepts a null result through `IsNullOrEmpty`, whereas `foreach` throws on null. I keep the `IsNullOrEmpty` check in front and return 0 from it, and only then walk the collection. I count with a plain `foreach` because it works for generic and non-generic enumerables alike, so I do not depend on a particular `Count` member. I infer from the use of `IsNullOrEmpty` that the collection can be enumerated; the build will confirm that. The loop stays inside the `using` block, so the collection is still disposed on both return paths.

Take a folder with two linked profiles. Today `HasInstructionProfile` gives true, exactly as it does for one profile, and nothing reveals the second. With the count in place, `InstructionProfileCount` gives 2 and `HasInstructionProfile` gives true, because 2 is greater than 0. For a null or empty result, today's answer is false; the count becomes 0, and `HasInstructionProfile` is still false.

`CheckInstructionProfileTask` reads `cpu.ProjectCommonFolder.HasInstructionProfile` in a condition, and it keeps compiling and gets the same answer. `IProgrammableDevice` hands the folder out as `IProjectCommonFolder`, so code that goes through that property does not get the count unless the interface is extended separately. For now the count serves code that holds the concrete class. The price is that the bool getter now walks all linked objects instead of only testing for emptiness. A folder probably has very few profiles, so I accept that in return for a single query definition. The comment about the negated result no longer fits and has to describe the counting instead.

Tests should pin down a null result, an empty one, one linked object and two linked objects, checking both properties each time. One more test should change the links between two reads and expect the second read to follow, since nothing is cached. It is also worth asserting that the collection is disposed when the early 0 is returned.

@@ -30,18 +30,37 @@
         /// <value> true if this object has instruction profile, false if not. </value>
         public bool HasInstructionProfile
         {
+            // Derived from the count, so that both properties always rest on the same query.
+            get { return InstructionProfileCount > 0; }
+        }
+
+        /// <summary>Gets the number of instruction profiles that are linked to the project common folder.</summary>
+        /// <value> 0 if no instruction profile is linked, more than 1 if the assignment is ambiguous. </value>
+        public int InstructionProfileCount
+        {
             // Each read queries the core object again and nothing is cached, so the value always
             // follows the folder's current links.
             get
             {
                 // The answer comes from the folder-to-instruction-profile relation, queried with
-                // WithSubstitutions. The result is negated, so any linked object makes this true,
-                // and a null or empty result makes it false.
+                // WithSubstitutions. Each linked object adds one to the count, and a null or empty
+                // result gives 0. That check has to come first, because foreach throws on null.
                 using (var linkedObjects = CoreObject.GetLinkedObjects(
                             InstructionProfileData.InRelations.FolderData2InstructionProfileData,
                             GetLinkedObjectsFlags.WithSubstitutions))
                 {
-                    return !linkedObjects.IsNullOrEmpty();
+                    if (linkedObjects.IsNullOrEmpty())
+                    {
+                        return 0;
+                    }
+
+                    var count = 0;
+                    foreach (var linkedObject in linkedObjects)
+                    {
+                        count++;
+                    }
+
+                    return count;
                 }
             }
         }
